IsOpen only ever considers the storage folder of the account that owns the current document list. Local files are stored per API host and user, so a path belonging to another account is checked against the wrong folder, and the answer decides whether a local file may be replaced or a copy is needed. The check should use the folder of the account the file is stored under, even when a different account is current. Files of the current account, and files that cannot be tied to any account, should be checked as they are today.

IsOpen hands two things to CheckFileIsOpened: the file path it received and the result of the parameterless GetFileStorageLocation. The account folders in that second value come entirely from documentManager.GetCurrentDocumentList, through its Host and User. The path being asked about plays no part in choosing the folder, so the two arguments can contradict each other as soon as the file belongs to some other account.

The storage layout makes this a real case. The two-argument GetFileStorageLocation builds a folder from the storage location, an API host and a user, so each account has a folder of its own under one root. Files of several accounts can sit side by side on one machine, and only one of those accounts is the current one. What CheckFileIsOpened does with the folder is something I still have to check; probably it searches there or derives something relative to it, and in either case a folder from the wrong account can only mislead it.

Take a storage location of /data/files with hostA and userA current, and the path /data/files/hostB/userB/contract.docx. Today the helper receives that path together with /data/files/hostA/userA, a folder that does not contain the file. With the change it receives /data/files/hostB/userB. For /data/files/hostA/userA/contract.docx it receives /data/files/hostA/userA both before and after.

The information needed is already in the path, because the host and user are the first two folders below the root. One alternative is to have callers pass the host and user, as the two-argument GetFileStorageLocation expects. The container registers FileManager for IFileManager, so callers probably reach it through that interface, and an extra public method on the class alone would not help them. Reading the account from the path keeps the signature of IsOpen as it is and helps every existing caller at once.

I want the current account to keep priority. GetFileStorageLocationForFile therefore computes the current location first and returns that very string when the file lies below it. Only if it does not do I look at the path relative to the storage root. This order means that a current host or user with unusual characters, even a separator, still gives exactly the folder used today, instead of being cut apart and put together again differently.

When the file is below the root but not below the current location, the first two segments are taken as host and user, and the ordinary two-argument GetFileStorageLocation builds the folder from them. There must be more than two segments, since the file itself has to come after the account folders. A file placed directly in the root or directly in a host folder, such as /data/files/hostB/notes.txt, has only one or two segments and falls back to the current location. The depth gets a named constant so that the rule reads as a statement about the layout.

For the path arithmetic I prefer Path.GetRelativePath over comparing string prefixes. The built folder uses forward slashes, while a path on Windows usually arrives with backslashes, and a plain StartsWith would miss such matches. It would also treat /data/files2 as being inside /data/files unless a separator were added carefully. GetRelativePath normalises both sides and follows the platform's default rules for letter case. System.IO is part of the standard library, so nothing has to be installed for it.

Its result needs some interpretation. A path outside the folder comes back starting with a parent segment, and on Windows a path on another drive comes back rooted. Both cases have to give no segments at all, so that the caller sees them simply as not below the folder. I compare the first segment with two dots exactly, because a folder name may legitimately begin with two dots. A path equal to the folder itself yields a single dot, which counts as inside for the current location and is too short to name another account.

GetRelativePath throws for a null or empty path, whereas IsOpen today passes whatever it gets straight on to the operating system helper. The segment lookup must not introduce a new failure there, so a null or blank path gives no segments and the helper still receives the path with the current location. A relative path is resolved against the working directory, which probably lies outside the storage; it then falls back as well, and the parameter is documented as absolute anyway.

GetCurrentDocumentList is still called every time, as it is now. I considered resolving the path first and asking for the current list only when needed, but that would lose the exact match for the current account described above. If the current list had an empty host and an empty user, its folder would normalise to the root, every stored file would count as below it, and the result would be the same folder string as today. I am content with that, since it is no worse than the present behaviour.

The storage root is now needed in two places, so it gets a small method of its own, GetFileStorageRoot, which returns the configured location with a trailing slash. The two-argument method appends host, slash and user to it, which gives the same text as before: /data/files, hostB and userB still make /data/files/hostB/userB. The trailing slash also keeps the root usable as an argument when the configured location is an empty string. The comment on IsOpen needs a remark about which account's folder is used, because a reader would otherwise assume it is always the current one.

Tests should replace IOperatingSystemSpecificOperationsHelper with a substitute and pin down the folder passed to CheckFileIsOpened. The cases worth having are a file of the current account, a file of another account, a file in a deeper subfolder of another account, a file directly in a host folder, a file outside the storage, and a null path. On Windows a path with backslashes and one with different letter case should both still match the current account. The returned boolean should be whatever the helper answers, unaltered in every case.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -13,6 +14,11 @@
     /// <inheritdoc cref="IFileManager" />
     public class FileManager : IFileManager
     {
+        /// <summary>
+        /// Number of folders (API host and user) between the storage root and the files of an account.
+        /// </summary>
+        private const int AccountFolderDepth = 2;
+
         private readonly IMileVioLogger logger;
 
         private readonly IMileVioFunctionality mileVioFunctionality;
@@ -47,13 +53,18 @@
         /// Used for identifying whether file could be replaced by a different version
         /// or the copy should be created.
         /// </summary>
+        /// <remarks>
+        /// The check uses the storage folder of the account which the file is stored under,
+        /// even if another account is the current one. If the path does not name an account,
+        /// the storage folder of the current document list is used.
+        /// </remarks>
         /// <param name="filePath">Absolute path to the file which should be checked.</param>
         /// <returns>true if the file is opened; otherwise, false.</returns>
         public bool IsOpen(string filePath)
         {
             return operatingSystemSpecificOperationsHelper.CheckFileIsOpened(
                 filePath,
-                GetFileStorageLocation());
+                GetFileStorageLocationForFile(filePath));
         }
 
         /// <summary>
@@ -99,6 +110,34 @@
             // We don't support it right now.
         }
 
+        /// <summary>
+        /// Gets the storage folder of the account which the specified file is stored under.
+        /// </summary>
+        /// <param name="filePath">Absolute path to the file.</param>
+        /// <returns>
+        /// Folder of the API host and user found in the path, or the folder of the
+        /// current document list if the path does not name them.
+        /// </returns>
+        private string GetFileStorageLocationForFile(string filePath)
+        {
+            var currentLocation = GetFileStorageLocation();
+
+            if (GetPathSegmentsBelow(currentLocation, filePath).Length > 0)
+            {
+                return currentLocation;
+            }
+
+            var segments = GetPathSegmentsBelow(GetFileStorageRoot(), filePath);
+
+            // The file itself has to come after the account folders.
+            if (segments.Length <= AccountFolderDepth)
+            {
+                return currentLocation;
+            }
+
+            return GetFileStorageLocation(segments[0], segments[1]);
+        }
+
         private string GetFileStorageLocation()
         {
             var currentDocumentList = documentManager.GetCurrentDocumentList();
@@ -108,13 +147,42 @@
 
         private string GetFileStorageLocation(string apiHost, string user)
         {
-            var fileStorageLocation = mileVioFunctionality.GetFileStorageLocation();
-            return $"{fileStorageLocation}/{apiHost}/{user}";
+            return $"{GetFileStorageRoot()}{apiHost}/{user}";
+        }
+
+        private string GetFileStorageRoot()
+        {
+            return $"{mileVioFunctionality.GetFileStorageLocation()}/";
         }
 
         public string[] CourtFile(string browserAgent, bool allowMultiSelection)
         {
             return null;
         }
+
+        /// <summary>
+        /// Splits the part of the file path which follows the specified folder.
+        /// </summary>
+        /// <param name="folder">Folder which is expected to contain the file.</param>
+        /// <param name="filePath">Absolute path to the file.</param>
+        /// <returns>Segments of the path below the folder; empty if the file is outside of it.</returns>
+        private static string[] GetPathSegmentsBelow(string folder, string filePath)
+        {
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                return Array.Empty<string>();
+            }
+
+            var relativePath = Path.GetRelativePath(folder, filePath);
+            var segments = relativePath.Split(Path.DirectorySeparatorChar);
+
+            // A rooted result means that the file is on another drive.
+            if (Path.IsPathRooted(relativePath) || segments[0] == "..")
+            {
+                return Array.Empty<string>();
+            }
+
+            return segments;
+        }
     }
 }
